The per-user task file that supplies extra tab pages is all or nothing. One XML comment between entries, a missing name or url attribute, or a url that is not absolute stops the loading. Every later entry is lost, and the user gets an exception dump that does not say which entry is wrong.

Valid entries should always become pages, with the first one selected, or the first remaining page if none is valid. Comments should be ignored, also inside menu entries. Faulty entries should be skipped and listed in one message that names the file and each problem.

The loop over the task file assumes that every child of the document element is a well-formed entry. It casts each child node to XmlElement, reads the name and url attributes through Value, and parses the url with Uri.TryCreate. None of these steps has a way to say that this one entry is unusable. Any deviation becomes an exception, and the exception leaves the loop.

There are three such deviations. ChildNodes contains comments as well as elements, so a comment fails the cast with an InvalidCastException. A missing attribute makes node.Attributes return null, and reading Value then throws a NullReferenceException. A relative url makes Uri.TryCreate return false and leave result null, but the return value is ignored, so result.Query throws.

The consequences reach past the faulty entry. Entries before it are already in o2i6i8ctMoS, entries after it never get there, and the code that selects the first page is skipped. The {reload} branch also runs before the url is parsed. A bad url that contains {reload} therefore enables LAn6vOrpV3u and sjo6vwcQwso although its page is never added.

Take a file with an element named One, a comment, and an element named Two, both with absolute urls. Under the present lines page One is added, the comment fails the cast, Two is missing and One is not selected. Under the new lines both pages are added, One is selected and no message appears, because a comment is not a mistake.

As a second input, take One with an absolute url, Two with the url "page.html", and Three with an absolute url. Today One is added and Two throws at result.Query, so Three is lost. Afterwards One and Three are pages, One is selected, and a single message gives the file path and the line: Entry 2: the url "page.html" of "Two" is not a valid absolute URL.

The smallest remedy would be a try and catch around the loop body. I do not want that, because the catch would only have a NullReferenceException to show, which tells the user nothing about the attribute or the url. It would also hide failures that have nothing to do with the entry, such as an error while reading a setting. Checking the three known conditions gives a useful text for each, and anything unexpected still propagates out of the loop as it does now.

I split the work by responsibility. FindTabEntryProblem only inspects an entry and returns a text or null, and it hands back the parsed Uri so that the url is not parsed twice. CreateTabEntryPage runs only for entries that passed, so it can use the attributes and uri.Query without further checks. The loop then does nothing but count, decide and add. This order also fixes the reload buttons, because they are enabled only while a real page is being built.

The result for a valid entry has to stay identical, since the code that opens the pages probably relies on Tag and Name. The page keeps the entry's name as its text, "tabpage_web" and image index 6 apply only to urls with {reload}, and Tag is composed from the same parts in the same order. An absolute url ending in /page?id=1 still gets "&o=", and one ending in /page still gets "?o=". Removing each Click handler before adding it also stays, so repeated loads do not stack subscriptions.

Some inputs look odd but are accepted today, and I leave them accepted. An empty name attribute still gives a page with an empty title, which is why I test HasAttribute and not the length of the value. Several {reload} entries still share one name. A url with a fragment still gets its parameters after the fragment. That last behaviour is questionable, but it concerns how the address is composed and not whether an entry survives. An empty url attribute already fails today, and it will now be reported as not absolute.

If every entry is faulty, the variable tabpage stays null and the existing branch selects index 0. Today the exception skips that branch and the selection stays where it is. Selecting the first remaining page is what the code already does for a file without entries, and a file without usable entries deserves the same treatment. The comment above that branch has to say so.

The report comes after the selection, because MessageBox.Show blocks and the user should see the finished tab control behind it. One box lists all problems, so a file with four mistakes does not need four confirmations. The position counts elements only, which matches how a person counts entries in the file. XmlDocument keeps no line numbers, so the position and the name are the best pointers available without another parser. A file that is not well-formed XML still fails in doc.Load and does not reach the per-entry handling.

BuildMenu has the same blind spot for comments. It takes element.ChildNodes and treats an item as a leaf only when the count is zero, so an entry that holds nothing but a comment is taken for one with a sub menu. With GetChildElements the count covers elements only, and such an entry becomes a clickable item. The list has Count just as XmlNodeList does, so the test below it keeps its form. Stray text between elements is ignored as well, in both places.

I do not extend the skipping of faulty entries to BuildMenu. It receives one element and a menu, returns nothing, and has no place to collect problems, so a missing attribute there keeps throwing to whoever calls it. The code that loads the menu file probably walks the top-level entries itself. Whether it tolerates comments at that level still has to be checked.

A test should pin down the list of pages, the selected page and the enabled state of the reload buttons for a few small files. The useful ones are a comment between two valid entries, a faulty entry between two valid ones, only faulty entries, and a relative url that contains {reload}, which must leave both buttons disabled. The Tag of a valid entry with and without a query should be compared with today's value. For the menu, an entry that contains only a comment should produce one item with its url in Tag. FindTabEntryProblem needs no form instance, so its three texts are easy to check on their own.

@@ -1,8 +1,9 @@
 /*
  * Builds the main form's tab pages and context menus at run time from values read through
  * DiskIo.GetRegValue, operator flags and XML files. LoadTabPages cuts the tab control back to its
- * first five pages and adds pages by condition. It then adds one page for each element of a
- * per-user XML task file, storing the final URL in the page's Tag. A URL containing {reload} names
+ * first five pages and adds pages by condition. It then adds one page for each valid element of a
+ * per-user XML task file, storing the final URL in the page's Tag. Faulty elements are skipped and
+ * listed in one message after the pages are built. A URL containing {reload} names
  * its page "tabpage_web" and turns on two reload buttons, whose handler selects that page.
  * BuildMenu turns nested XML elements into menu items, and menuitem_Link_Click starts the URL
  * stored in a clicked leaf item.
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// Build the tab pages of the main tab control from the settings and the user's tab file.
+        /// Faulty entries of the tab file are skipped and reported together at the end.
         /// </summary>
         private void LoadTabPages()
         {
@@ -89,7 +91,7 @@
                     c.Dock = System.Windows.Forms.DockStyle.Fill;
                     o2i6i8ctMoS.TabPages.Add(tabpageA);
                 }
-                // Both reload buttons start disabled. Only an XML entry whose URL contains
+                // Both reload buttons start disabled. Only a valid XML entry whose URL contains
                 // {reload} turns them on.
                 LAn6vOrpV3u.Enabled = sjo6vwcQwso.Enabled = false;
                 LAn6vOrpV3u.Text = sjo6vwcQwso.Text = Text_WindowReload;
@@ -107,40 +109,28 @@
                     XmlDocument doc = new System.Xml.XmlDocument();
                     doc.Load(fp);
                     System.Windows.Forms.TabPage tabpage = null;
-                    foreach (XmlElement node in doc.DocumentElement.ChildNodes)
-                    {
-                        // Each child must be an element with name and url attributes. A missing
-                        // attribute or a non-element node throws, which the catch block reports.
-                        string szA = node.Attributes["name"].Value;
-                        string szB = node.Attributes["url"].Value;
-                        TabPage tp = new TabPage(szA);
-                        // If several URLs contain {reload}, they all share the name "tabpage_web",
-                        // and IndexOfKey finds the first.
-                        if (szB.IndexOf("{reload}") > -1)
+                    List<string> problems = new List<string>();
+                    // Counts the elements from 1, so a message can point to the faulty entry.
+                    int position = 0;
+                    foreach (XmlElement node in GetChildElements(doc.DocumentElement))
+                    {
+                        position++;
+                        Uri uri;
+                        string problem = FindTabEntryProblem(node, out uri);
+                        // A faulty entry costs only its own page. The entries after it are still
+                        // read.
+                        if (problem != null)
                         {
-                            tp.Name = "tabpage_web";
-                            LAn6vOrpV3u.Enabled = sjo6vwcQwso.Enabled = true;
-                            tp.ImageIndex = 6;
-                            // Removing the handler before adding it keeps exactly one subscription
-                            // however many times this method runs.
-                            LAn6vOrpV3u.Click -= new EventHandler(toolstripbutton_ReloadURL_Click);
-                            LAn6vOrpV3u.Click += new EventHandler(toolstripbutton_ReloadURL_Click);
-                            sjo6vwcQwso.Click -= new EventHandler(toolstripbutton_ReloadURL_Click);
-                            sjo6vwcQwso.Click += new EventHandler(toolstripbutton_ReloadURL_Click);
+                            problems.Add("Entry " + position + ": " + problem);
+                            continue;
                         }
-                        Uri result;
-                        // Appends the query parameters. For example, /page?id=1 becomes
-                        // /page?id=1&o=<O>&sn=<sn>&k=<5>, while /page gets "?o=" instead because
-                        // its Query is empty.
-                        Uri.TryCreate(szB, UriKind.Absolute, out result);
-                        szB = szB + (result.Query != "" ? "&o=" : "?o=") + DiskIo.GetRegValue("O")
-                            + "&sn=" + PD.sn + "&k=" + DiskIo.GetRegValue("5");
-                        tp.Tag = szB;
+                        TabPage tp = CreateTabEntryPage(node, uri);
                         o2i6i8ctMoS.TabPages.Add(tp);
                         // Remembers the first XML page so it can be selected after the loop.
                         if (tabpage == null) tabpage = tp;
                     }
-                    // With no XML entries, the first remaining page is selected if there is one.
+                    // With no valid XML entries, the first remaining page is selected if there is
+                    // one.
                     if (tabpage != null)
                     {
                         if (o2i6i8ctMoS.TabPages.Contains(tabpage))
@@ -149,6 +139,9 @@
                         }
                     }
                     else if (o2i6i8ctMoS.TabPages.Count > 0) o2i6i8ctMoS.SelectedIndex = 0;
+                    // The message box blocks, so it comes after the pages and the selection are
+                    // done.
+                    ReportTabEntryProblems(fp, problems);
                 }
             }
             catch (Exception e)
@@ -156,6 +149,80 @@
                 // Pages added before the failure stay in place. The full exception text is shown.
                 MessageBox.Show("Error while loading the tab pages: " + e.ToString());
             }
+        }
+        /// <summary>
+        /// Get the child elements of an XML element, leaving out comments, text and other nodes.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlElement parent)
+        {
+            return parent.ChildNodes.OfType<XmlElement>().ToList();
+        }
+        /// <summary>
+        /// Find out what keeps an entry of the tab file from becoming a tab page.
+        /// </summary>
+        /// <param name="node">The entry of the tab file.</param>
+        /// <param name="uri">The parsed url of the entry, or null if the entry is faulty.</param>
+        /// <returns>The problem as text for the user, or null if the entry is valid.</returns>
+        private static string FindTabEntryProblem(XmlElement node, out Uri uri)
+        {
+            uri = null;
+            // An empty name is allowed and gives a page without a title.
+            if (!node.HasAttribute("name")) return "the name attribute is missing.";
+            string name = node.GetAttribute("name");
+            if (!node.HasAttribute("url")) return "the url attribute of \"" + name + "\" is missing.";
+            string url = node.GetAttribute("url");
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "the url \"" + url + "\" of \"" + name + "\" is not a valid absolute URL.";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Create the tab page for a valid entry of the tab file.
+        /// </summary>
+        /// <param name="node">The entry, already checked by FindTabEntryProblem.</param>
+        /// <param name="uri">The parsed url of the entry.</param>
+        private TabPage CreateTabEntryPage(XmlElement node, Uri uri)
+        {
+            string url = node.GetAttribute("url");
+            TabPage tp = new TabPage(node.GetAttribute("name"));
+            // If several URLs contain {reload}, they all share the name "tabpage_web", and
+            // IndexOfKey finds the first.
+            if (url.IndexOf("{reload}") > -1)
+            {
+                tp.Name = "tabpage_web";
+                tp.ImageIndex = 6;
+                EnableReloadButtons();
+            }
+            // Appends the query parameters. For example, /page?id=1 becomes
+            // /page?id=1&o=<O>&sn=<sn>&k=<5>, while /page gets "?o=" instead because its Query is
+            // empty.
+            tp.Tag = url + (uri.Query != "" ? "&o=" : "?o=") + DiskIo.GetRegValue("O")
+                + "&sn=" + PD.sn + "&k=" + DiskIo.GetRegValue("5");
+            return tp;
+        }
+        /// <summary>
+        /// Turn on both reload buttons and connect them to their click handler.
+        /// </summary>
+        private void EnableReloadButtons()
+        {
+            LAn6vOrpV3u.Enabled = sjo6vwcQwso.Enabled = true;
+            // Removing the handler before adding it keeps exactly one subscription however many
+            // times this method runs.
+            LAn6vOrpV3u.Click -= new EventHandler(toolstripbutton_ReloadURL_Click);
+            LAn6vOrpV3u.Click += new EventHandler(toolstripbutton_ReloadURL_Click);
+            sjo6vwcQwso.Click -= new EventHandler(toolstripbutton_ReloadURL_Click);
+            sjo6vwcQwso.Click += new EventHandler(toolstripbutton_ReloadURL_Click);
+        }
+        /// <summary>
+        /// Show all skipped entries of the tab file in one message, if there are any.
+        /// </summary>
+        private static void ReportTabEntryProblems(string path, List<string> problems)
+        {
+            if (problems.Count <= 0) return;
+            MessageBox.Show("Some entries of the tab file " + path + " were skipped:"
+                + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, problems.ToArray()));
         }
         /// <summary>
         /// Select the reloadable web tab page, if there is one.
@@ -176,10 +243,11 @@
             string name = element.Attributes["name"].Value;
             string url = element.Attributes["url"].Value;
             string type = element.Attributes["type"].Value;
-            XmlNodeList children = element.ChildNodes;
+            List<XmlElement> children = GetChildElements(element);
             ToolStripMenuItem item;
-            // An element with no children becomes a clickable item carrying its url in Tag. With
-            // type "separator", a separator is inserted first and the item is still added.
+            // An element with no child elements becomes a clickable item carrying its url in Tag,
+            // even if it contains a comment. With type "separator", a separator is inserted first
+            // and the item is still added.
             if (children.Count <= 0)
             {
                 if (type == "separator") menu.Items.Add(new ToolStripSeparator());
